The log screen accepts a From/To range where From lies after To. Both the read and the delete buttons stay enabled as long as each end falls inside the fixed 1970 to 2037 window. A reversed range then reaches the reader as a request for entries between the two times, and for a delete that is easy to confirm by mistake.

The read and delete actions should accept a range only when both ends are within the existing bounds and From is not later than To. Both actions must follow the one rule, so their buttons cannot disagree.

The action itself should do nothing when the range is invalid, even if it is invoked while its button state is stale.

Two guard properties decide whether the log can be read or deleted by date, CanGetLogByDateTime and CanDeleteLogByDateTime. Each builds the From end by adding _logFromTime to _logFromDate.Date and builds the To end the same way from the To fields. When _showTimeInUTC is false, each end is converted with ToUniversalTime. Each then returns true when both ends lie between new DateTime(1970, 1, 1) and new DateTime(2037, 12, 31), inclusive. The comment above the first return says it openly: the order of From and To is not checked.

That is the gap. Suppose UTC display is on, From is 2024-05-10 with 14:00 and To is 2024-05-10 with 09:00. Both instants lie inside the window, so both getters return true. Both buttons are live, and DeleteLogByDateTime will show its confirmation and, on Yes, run DeleteLogByDateTimeTask over a reversed range. What the reader does with that is unknown. At best it removes nothing and the user believes something was deleted. At worst the reader treats the bounds in some other way. A read with the same range returns an empty or odd result with no hint that the input was the problem.

The second weakness is the duplication itself. The comment in CanDeleteLogByDateTime warns that it repeats the check from CanGetLogByDateTime and that changing one rule without the other lets them diverge. Adding an order check to two hand-copied blocks is exactly how that divergence would begin. So the change has two parts. First, move the rule into one private method, IsLogRangeValid, and have both getters return its result. Second, add the order test in that one place.

I considered keeping both getters inline and only appending fromDateTime <= toDateTime to each return. That is the smallest change, but it doubles the very risk the existing comment names. I also considered having CanDeleteLogByDateTime return CanGetLogByDateTime. That hides the shared rule behind one of the two buttons, and I also want the actions to use the same rule, so a neutral private method reads better.

The conversion step becomes LogRangeEndToUTC. It takes the already combined date-plus-time value rather than the separate fields. That way the combination _logFromDate.Date + _logFromTime stays written exactly as today, whatever the declared type of the date field. The step returns the value unchanged in UTC mode and ToUniversalTime of it otherwise, which is the same branch the getters take now.

The two bound dates move into static readonly fields, LogRangeMinimum and LogRangeMaximum, with the same values as today. I am not widening the upper bound. The existing comment states deliberately that the maximum is midnight at the start of 2037-12-31, so any later time on that day fails. Those bounds most likely follow a limit on the reader side, and changing them is not part of this task.

The bounds test keeps its inclusive meaning. I write it as a rejection when either end is below the minimum or above the maximum. For every input that is equivalent to the current conjunction of >= and <= tests.

The order test runs after the bounds test and compares the two UTC instants, not the entered local values. The bounds are already judged on UTC instants, and the request to the reader is probably built from the same converted values. Comparing in UTC keeps the order check consistent with the bounds check. Equal ends pass, because a range of zero length is a legitimate, if narrow, request, and rejecting it would be a new restriction nobody asked for.

Edge cases around daylight saving are worth a thought. When local input is converted, two entered times in a repeated hour are both resolved the same way by ToUniversalTime. Their order is therefore preserved, and the check still reflects what the user typed. A time inside the skipped hour converts to some instant. At worst the order test then judges the range as the reader would see it after conversion, which is the honest answer.

The second place the rule has to live is in the actions. SetLogDelayMode already repeats its guard's null test inside the method so that a call made without the guard does nothing. I follow that pattern in GetLogByDateTime and DeleteLogByDateTime. Each returns at once when IsLogRangeValid is false, before IsBusy is raised and, for delete, before the confirmation box is built. This matters because Caliburn.Micro re-reads a guard only when told to. The date and time setters probably notify CanGetLogByDateTime and CanDeleteLogByDateTime already, since today's rule reads the same fields, but that still has to be checked. If any path changes a field without notifying, a button could remain enabled over a reversed range. The check in the action closes that window without relying on notification order.

Nothing else changes for callers. The two guard properties keep their names and stay public, so the view bindings still find them. The confirmation message in DeleteLogByDateTime still formats the entered, unconverted values into AreYouSureToDeleteAllLogEntries. GetLogByDateTimeTask and DeleteLogByDateTimeTask are called exactly as before whenever the range is valid. The view model is still built the same way by its constructor, with or without a dialog manager. CanLogSaveToCSV, CanLogSaveToXML and the other log members are left alone.

Two more examples pin the behaviour. With From and To both at 2037-12-31 00:00 in UTC mode, both ends equal the maximum and equal each other, so the result is true before and after the change. With From at 2037-12-30 and To at 2037-12-31 01:00, the To end exceeds the maximum, so the result is false before and after. Only the reversed case moves: the 14:00 to 09:00 example goes from true to false for both buttons. In that state, calling GetLogByDateTime or DeleteLogByDateTime directly now leaves IsBusy untouched and shows no dialog.

A test should construct the view model with the existing fixture and set the From and To values, probably through the properties the view binds. It should then assert that CanGetLogByDateTime and CanDeleteLogByDateTime agree in four cases: a forward range, an equal range, a reversed range and a range touching the upper bound. It should also check that invoking DeleteLogByDateTime with a reversed range never reaches the dialog manager. The fixture passes null for it, so reaching it would throw, which makes a clean return an observable outcome.

@@ -632,31 +632,20 @@
         {
             get
             {
-                // Adds the From time-of-day span to the date part of the From date; .Date drops
-                // any time already on the date value, so only the time field sets the hour.
-                var fromDateTime = _logFromDate.Date + _logFromTime;
-                // When times are entered in local time, the value is converted to UTC before the
-                // check, so the bounds apply to the UTC instant and an entry near a bound can pass
-                // or fail depending on the machine's offset.
-                if (!_showTimeInUTC)
-                {
-                    fromDateTime = fromDateTime.ToUniversalTime();
-                }
-                // The To end is built and converted in the same way as the From end.
-                var toDateTime = _logToDate.Date + _logToTime;
-                if (!_showTimeInUTC)
-                {
-                    toDateTime = toDateTime.ToUniversalTime();
-                }
-                // Both ends must lie within the fixed bounds, inclusive; the upper bound is
-                // midnight at the start of its day, so any later time on that day fails. The order
-                // of From and To is not checked here.
-                return ((fromDateTime >= new DateTime(1970, 1, 1)) && (fromDateTime <= new DateTime(2037, 12, 31))) && ((toDateTime >= new DateTime(1970, 1, 1)) && (toDateTime <= new DateTime(2037, 12, 31)));
+                // The range rule lives in IsLogRangeValid, shared with CanDeleteLogByDateTime and
+                // both log range actions, so the read and delete buttons always enable together.
+                return IsLogRangeValid();
             }
         }
 
         public async void GetLogByDateTime()
         {
+            // The range is checked again here, as SetLogDelayMode does with its value, so a call
+            // made while the range is reversed or out of bounds reads nothing.
+            if (!IsLogRangeValid())
+            {
+                return;
+            }
             IsBusy = true;
             // Reads the log for the chosen range, with IsBusy raised during the call.
             await GetLogByDateTimeTask();
@@ -668,24 +657,20 @@
         {
             get
             {
-                // Repeats the check made in CanGetLogByDateTime, so the read and delete buttons
-                // enable together; changing one rule without the other lets them diverge.
-                var fromDateTime = _logFromDate.Date + _logFromTime;
-                if (!_showTimeInUTC)
-                {
-                    fromDateTime = fromDateTime.ToUniversalTime();
-                }
-                var toDateTime = _logToDate.Date + _logToTime;
-                if (!_showTimeInUTC)
-                {
-                    toDateTime = toDateTime.ToUniversalTime();
-                }
-                return ((fromDateTime >= new DateTime(1970, 1, 1)) && (fromDateTime <= new DateTime(2037, 12, 31))) && ((toDateTime >= new DateTime(1970, 1, 1)) && (toDateTime <= new DateTime(2037, 12, 31)));
+                // Uses the same rule as CanGetLogByDateTime, so the read and delete buttons
+                // enable together.
+                return IsLogRangeValid();
             }
         }
 
         public async void DeleteLogByDateTime()
         {
+            // A reversed or out-of-bounds range is refused before the confirmation is shown, so
+            // a stale button state cannot lead to a delete over such a range.
+            if (!IsLogRangeValid())
+            {
+                return;
+            }
             // The confirmation text shows the From and To values as entered, not converted to UTC,
             // formatted into the resource string.
             var messageBoxViewModel = new WindowMessageBoxViewModel(String.Format(Properties.Resources.AreYouSureToDeleteAllLogEntries, _logFromDate.Date + _logFromTime, _logToDate.Date + _logToTime), null, MessageBoxImage.Question, MessageBoxButton.YesNo, false);
@@ -784,6 +769,47 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Lowest instant, in UTC, that either end of a log range may take.
+        /// </summary>
+        private static readonly DateTime LogRangeMinimum = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Highest instant, in UTC, that either end of a log range may take; it is midnight at the
+        /// start of its day, so any later time on that day falls outside the range.
+        /// </summary>
+        private static readonly DateTime LogRangeMaximum = new DateTime(2037, 12, 31);
+
+        /// <summary>
+        /// Converts one end of the log range, already combined from its date and time fields, to
+        /// UTC when times are entered in local time; in UTC mode it is returned unchanged.
+        /// </summary>
+        private DateTime LogRangeEndToUTC(DateTime dateTime)
+        {
+            return _showTimeInUTC ? dateTime : dateTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// The single rule behind CanGetLogByDateTime, CanDeleteLogByDateTime and the two log
+        /// range actions: both ends within the fixed bounds and From not later than To.
+        /// </summary>
+        private bool IsLogRangeValid()
+        {
+            // Each end adds its time-of-day span to the date part of its date; .Date drops any
+            // time already on the date value, so only the time field sets the hour.
+            var fromDateTime = LogRangeEndToUTC(_logFromDate.Date + _logFromTime);
+            var toDateTime = LogRangeEndToUTC(_logToDate.Date + _logToTime);
+            // Both ends must lie within the fixed bounds, inclusive; the bounds apply to the UTC
+            // instant, so an entry near a bound can pass or fail depending on the machine's offset.
+            if ((fromDateTime < LogRangeMinimum) || (fromDateTime > LogRangeMaximum) || (toDateTime < LogRangeMinimum) || (toDateTime > LogRangeMaximum))
+            {
+                return false;
+            }
+            // The From end may not lie after the To end; equal ends are accepted. The ends are
+            // compared as the same UTC instants the bounds were checked on.
+            return fromDateTime <= toDateTime;
+        }
         #endregion
 
         #region Heartbeat
